Once the page queue is full, the producer is let go again as soon as one page is taken, so a slow consumer makes it stop and start for every page. Let whoever creates the pool choose, through its constructor, a lower queue level that must be reached before a blocked producer continues. Pools created without that setting must behave as they do now.

The pool has a single limit, maxPages, and WaitForCapacity uses it for both directions. The test readyPages.Count < maxPages decides whether the producer may go on, and the same test decides when a producer that has already been suspended is let go. When the consumer is the slower side, the queue sits at the limit: one page is taken, the producer wakes, adds one page and is suspended again. Each of those cycles also reaches the branch that writes a "[Download resume]" message, so the log follows single pages and not real pauses.

What is missing is a second, lower level that applies only after a suspension. The loop already carries the suspended flag, so the information is there and only the comparison has to depend on it. I considered simply lowering the capacity, but that shrinks the buffer without separating the two levels, and the producer would still stop and start around the smaller number. Deriving a level such as half the capacity for everyone would change the pacing of existing pools. AsyncPageProvider and QueryPageBufferProvider both create the pool with two arguments, so I keep that constructor and let it delegate to a new one that takes the resume level in the middle.

With a capacity of 15 and 15 pages queued, the present test fails, and it passes as soon as the count is 14, so the producer gets room for one page. With a resume level of 5, the suspended producer is still held at 14 and at 6, and goes on at 5. It can then queue ten pages before it is stopped again, if nothing is taken meanwhile, and the resume message reads 5/15. A producer that has not been suspended is still admitted at 14, because the lower level must not reduce the usable capacity.

The level needs a sane range. At or above the capacity it would release a producer while the queue is full, which breaks the limit, so such a value falls back to maxPages - 1. Zero or less falls back the same way, in line with how the capacity treats those values, and that is also what the two-argument constructor passes. For whole counts, at most maxPages - 1 is the same condition as less than maxPages, so the default gives the present behaviour exactly. A capacity of 1 always ends up with a level of 0, which is again what happens now. The range check has to use maxPages after its own fallback, so a capacity of 0 with a level of 5 gives 500 and 5.

The header comment says ReturnJob blocks while maxPages buffers are queued, which is no longer the whole story, so it has to mention the resume level. A test should fill a pool of 15 with level 5, start one more ReturnJob on another thread, and check that it stays blocked at 6 queued pages and finishes once 5 remain. A second test should pin that a two-argument pool releases at 14, and that a level equal to the capacity does the same.

@@ -1,7 +1,8 @@
 /*
  * Pools page buffers between a producer and a consumer. The producer takes an empty buffer from
- * NextJob, fills it and hands it to ReturnJob, which blocks while maxPages buffers are already
- * queued. The consumer polls WaitForPage and recycles buffers through EnqueueReady. jobLock guards
+ * NextJob, fills it and hands it to ReturnJob, which blocks when maxPages buffers are already
+ * queued and then stays blocked until no more than resumePages are left. The consumer polls
+ * WaitForPage and recycles buffers through EnqueueReady. jobLock guards
  * the free queue and pageLock guards the ready queue. Initialize must be called before NextJob,
  * ReturnJob or WaitForPage.
  */
@@ -22,10 +23,19 @@
     private int jobSize;
     private string[] columns;
     private bool completed = false;
+    // A producer that had to wait goes on once no more than this many pages are queued.
+    private readonly int resumePages;
 
-    public PagePool(int capacity, DataConnection dataConnection) {
+    public PagePool(int capacity, DataConnection dataConnection)
+      : this(capacity, 0, dataConnection) {
+    }
+
+    public PagePool(int capacity, int resumeLevel, DataConnection dataConnection) {
       // A capacity of zero or less selects a limit of 500 queued pages.
       maxPages = capacity > 0 ? capacity : 500;
+      // A resume level of zero or less, or one that is not below the limit, selects
+      // maxPages - 1: a blocked producer then goes on as soon as one page has been taken.
+      resumePages = resumeLevel > 0 && resumeLevel < maxPages ? resumeLevel : maxPages - 1;
       connection = dataConnection;
     }
 
@@ -128,11 +138,18 @@
       readyPages.Enqueue(job);
     }
 
+    private bool HasCapacity(bool suspended) {
+      // The lower level applies only after a suspension, so a running producer can still fill
+      // the queue up to maxPages.
+      int highest = suspended ? resumePages : maxPages - 1;
+      return readyPages.Count <= highest;
+    }
+
     private void WaitForCapacity() {
       bool suspended = false;
       SqlBuilder message = new SqlBuilder();
       while (true) {
-        if (readyPages.Count < maxPages) {
+        if (HasCapacity(suspended)) {
           if (suspended) {
             message.SetLength(0);
             message.Append("[Download resume] ").Append(readyPages.Count).Append("/").Append(maxPages).Append("(pages)");
